On the expense detail page, the amount to reimburse and the text beside it can contradict each other once part of an advance has been deducted. The amount is net of the advance, but the full converted value appears only when the stored reimbursement differs from it, so a reduced amount can stand there unexplained. When a manager confirms withdrawing an exception, the page then shows an amount that ignores the advance and leaves the old text beside it. Both moments should follow the same rule, so that approvers can trust the figure. What is sent for saving must stay the same.

The page shows the reimbursement as a pair: txtValueToReimburse holds the amount, and lblValueToReimburse holds the user currency, optionally preceded by a slash and the invoice's full converted value. The pair only makes sense if both halves describe the same amount. At present they do not. The amount comes from GetValueToReimburseInCurrencyWithDeductedValueSubstraction, which is given the value deducted from an advance, while the label is decided by comparing SwipedInvoice.ValueToReimburse with SwipedInvoice.ValueInCurrency. The deduction plays no part in that comparison.

Take an invoice whose converted value is 100, whose stored reimbursement is also 100, and which has 30 deducted from an advance, for a user in EUR. By its name and the comment above the call, the model method should give 70. The stored reimbursement equals the converted value, so the present condition is false and the label is just EUR. An approver reads 70 EUR on an invoice worth 100 with no hint that the two differ. Under the new rule the displayed 70 is set against 100, and the label becomes "/ 100 EUR", give or take the number formatting.

The second fault is in the confirmed branch of SwitchException_Toggled. It picks ValueToReimburseComputed when the switch is off and writes it straight into txtValueToReimburse. Nothing is subtracted, no currency is passed to TryProcessDecimalToString although the other formatting of this field passes the user currency, and lblValueToReimburse is not touched. The figure stays on screen while the update is awaited, after which the page navigates back.

With the same invoice and a computed reimbursement of 80, that branch moves the field from 70 to 80. Withdrawing an exception therefore appears to raise the payment, when it should lower it. The label still says EUR alone. With the new lines the field goes from 70 to 50, which is 80 less the 30 already deducted, and the label reads "/ 100 EUR" both before and after. The change the approver sees then has the right direction and size.

I could repair each spot separately, by altering the condition in the detail code and adding a label assignment to the switch handler. That would leave two copies of one display rule, and having the rule applied in one place and forgotten in the other is exactly what went wrong here. I prefer a single private method, DisplayValueToReimburse, that receives the amount to show and sets both controls. Filling the page and withdrawing the exception then cannot drift apart again.

Inside that method I compare the formatted texts, not the decimals. The net amount goes through a model method that takes a currency and may well convert or round, so a strict decimal comparison could give "/ 100" next to a displayed 100 because of a tiny remainder. The label exists to explain a visible difference, so visible text is the right measure. The consequence is that two amounts which differ only below the displayed precision now show the currency alone, where the present comparison would print the same number twice.

A missing stored reimbursement needs care. Today the label falls back to the user currency whenever ValueToReimburse or ValueInCurrency has no value. If I compared only the displayed amount with the converted value, an invoice without a stored reimbursement could suddenly gain a total beside it. The detail code therefore passes SwipedInvoice.ValueToReimburse.HasValue, and the method shows the converted value only if that flag is true and ValueInCurrency exists. The switch handler passes true, because at that point it has a definite amount in hand.

For the net figure after a withdrawal I considered calling the existing model method again. It takes only the deduction and a currency, so it presumably works from the reimbursement stored on the invoice, and at that moment the new value has not been sent yet. Calling it before the update would probably give the old 70. Calling it afterwards would depend on whether the update writes back to SwipedInvoice, which I would have to check, and by then the page is about to close. Subtracting the deduction from the chosen value avoids both questions.

That subtraction lives in a small method, SubtractDeductedAdvance. Converting the property to decimal? before applying the fallback means a missing deduction counts as zero, and the expression holds whether or not the property is nullable. When nothing is deducted the amount is returned untouched, so a negative amount is not silently turned into zero. When the deduction is larger than the amount, for example 90 against 80, the result stops at zero, since the page should not announce a negative payment. Whether the model method has the same floor still has to be checked.

The value handed to TryUpdateInvoiceValueToRiemburse must remain the gross one. The deduction is a display matter here, and sending 50 where 80 goes today would risk having the advance subtracted twice. I keep the local variable value for the update, leave its selection alone, and apply the subtraction only to the argument of the display method. The user id, the callback and the inverted switch state also go out as before. A missing computed value still fails at value.Value as it does now; deciding what a withdrawal means without one is a separate question.

The constructor passes the invoice's ToReimburse flag to IntInvoiceDetail and subscribes SwitchException_Toggled to the switch, so neither signature should move. Both new methods are private and add nothing for other classes to deal with. The comment in the confirmed branch currently says the chosen value is what gets displayed, which stops being true, so it has to distinguish the displayed net from the value sent. The summary at the top of the class can also say what withdrawing an exception shows.

A test should pin the pair of texts rather than either one alone. For a converted value of 100, the useful cases are a stored 100 with no deduction, giving the currency alone; a stored 80 with no deduction, which shows the total today and must go on doing so; and a stored 100 with 30 deducted, which must now show it. An invoice without a stored reimbursement must keep the bare currency. For the withdrawal, a computed 80 with 30 deducted should display 50 with the total beside it while the update still receives 80, and a deduction of 90 should display zero.

@@ -5,7 +5,9 @@
  * missing values. It then attaches the photo tap handler, computes the amount to reimburse and
  * calls the warning helpers. Event handlers show alerts for duplicates, broken rules and billable
  * projects or open the photo viewer, and ChangeInvoiceState swaps the approval badge and buttons.
- * OnAppearing rebinds the page to the invoice, and Clean detaches binding and content.
+ * SwitchException_Toggled asks before an exception is withdrawn and shows the resulting amount, net
+ * of the deducted advance, while the update runs. OnAppearing rebinds the page to the invoice, and
+ * Clean detaches binding and content.
  */
 using Acr.UserDialogs;
 using Bratera.Common.Taxes;
@@ -186,15 +188,10 @@
             // The reimbursable amount is computed in the user's currency after subtracting what
             // was already deducted from an advance, and is displayed in that currency.
             decimal valueToReimburse = SwipedInvoice.GetValueToReimburseInCurrencyWithDeductedValueSubstraction(SwipedInvoice.DeductedValueFromAdvanceInCurrency, NoteDeFraisPortable.Model.ViewModel.Current.User.Currency);
-            txtValueToReimburse.Text = NoteDeFraisPortable.Model.ViewModel.Current.TryProcessDecimalToString(valueToReimburse, NoteDeFraisPortable.Model.ViewModel.Current.User.Currency);
-
-
-            // The label adds the full converted value only when the reimbursement differs from it.
-            // ValueToReimburse 80 and ValueInCurrency 100 give "/ " plus the formatted 100 and the
-            // user currency. Equal values, or a missing one, give just the user currency.
-            lblValueToReimburse.Text = SwipedInvoice.ValueToReimburse.HasValue && SwipedInvoice.ValueInCurrency.HasValue && SwipedInvoice.ValueToReimburse.Value != SwipedInvoice.ValueInCurrency.Value
-                ? "/ " + NoteDeFraisPortable.Model.ViewModel.Current.TryProcessDecimalToString(SwipedInvoice.ValueInCurrency ?? 0, NoteDeFraisPortable.Model.ViewModel.Current.User.Currency) + " " + NoteDeFraisPortable.Model.ViewModel.Current.User.Currency
-                : NoteDeFraisPortable.Model.ViewModel.Current.User.Currency;
+
+            // An invoice without a stored reimbursement shows just the user currency beside the
+            // amount, never the full converted value.
+            DisplayValueToReimburse(valueToReimburse, SwipedInvoice.ValueToReimburse.HasValue);
 
             // Warnings are refreshed after all fields are set, and the image feature check runs on
             // Android only.
@@ -210,6 +207,35 @@
             imageFrame.Padding = 0;
             imageFrame.WidthRequest = 150;
             imageFrame.BackgroundColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Show the amount to reimburse together with the label beside it, so that both always
+        /// describe the same amount
+        /// </summary>
+        /// <param name="amount">Amount in the user currency, net of the deducted advance</param>
+        /// <param name="canShowInvoiceValue">False to show only the currency beside the amount</param>
+        private void DisplayValueToReimburse(decimal amount, bool canShowInvoiceValue)
+        {
+            string userCurrency = NoteDeFraisPortable.Model.ViewModel.Current.User.Currency;
+            string amountText = NoteDeFraisPortable.Model.ViewModel.Current.TryProcessDecimalToString(amount, userCurrency);
+
+            txtValueToReimburse.Text = amountText;
+            lblValueToReimburse.Text = userCurrency;
+
+            if (!canShowInvoiceValue || !SwipedInvoice.ValueInCurrency.HasValue)
+            {
+                return;
+            }
+
+            // The full converted value is added only when it reads differently from the displayed
+            // amount. An amount of 70 on an invoice of 100 gives "/ " plus the formatted 100 and
+            // the user currency. Comparing the texts ignores differences lost in rounding.
+            string invoiceValueText = NoteDeFraisPortable.Model.ViewModel.Current.TryProcessDecimalToString(SwipedInvoice.ValueInCurrency.Value, userCurrency);
+            if (invoiceValueText != amountText)
+            {
+                lblValueToReimburse.Text = "/ " + invoiceValueText + " " + userCurrency;
+            }
         }
 
         private void HideValueInLocalCurrencySection()
@@ -384,6 +410,21 @@
             rowImage.Height = imageHeight;
         }
 
+        /// <summary>
+        /// Remove from an amount what was already deducted from an advance
+        /// </summary>
+        private decimal SubtractDeductedAdvance(decimal amount)
+        {
+            decimal deductedValue = (decimal?)SwipedInvoice.DeductedValueFromAdvanceInCurrency ?? 0;
+            if (deductedValue == 0)
+            {
+                return amount;
+            }
+
+            // An advance larger than the amount leaves nothing to reimburse.
+            return Math.Max(amount - deductedValue, 0m);
+        }
+
         async Task SwitchException_Toggled()
         {
             // Turning the switch on needs no confirmation; only switching it off asks the user.
@@ -398,11 +439,12 @@
             if (result)
             {
                 // Reached only when the switch was off at entry, so unless it changed during the
-                // prompt the computed reimbursement is chosen. That value is displayed and sent to
-                // the update with the mission user id and the inverted switch state, and the page
-                // then navigates back.
+                // prompt the computed reimbursement is chosen. The page displays it net of the
+                // deducted advance, as when the invoice was opened. The update receives the value
+                // before that deduction, with the mission user id and the inverted switch state,
+                // and the page then navigates back.
                 var value = switchException.IsToggled ? SwipedInvoice.Value : SwipedInvoice.ValueToReimburseComputed;
-                txtValueToReimburse.Text = NoteDeFraisPortable.Model.ViewModel.Current.TryProcessDecimalToString(value.Value);
+                DisplayValueToReimburse(SubtractDeductedAdvance(value.Value), true);
                 await NoteDeFraisPortable.Model.ViewModel.Current.TryUpdateInvoiceValueToRiemburse(SwipedInvoice, MissionInvoicesCarouselPage.MissionJoin.User_Id, value, Device.BeginInvokeOnMainThread, !switchException.IsToggled);
                 ViewModel.NavigationService.GoBack();
             }
